Removing Lumaheim's rows from the Graphics tab leaves controller and keyboard navigation broken. Once the page has wired its chain into the native tab, the native control above points down into our first button, and the native control below points up to Reset. When the page is destroyed, or when a failed build is rolled back, those links are left pointing at controls that no longer exist. Focus can also be stranded on a control that is being removed. After cleanup, navigation should step straight between the surrounding native controls, and focus should land on a live native control.

The page splices its own controls into the native navigation of the Graphics tab. ConnectReset runs after the native UpdateNavigation and records the native control above our chain (read from Gamma's selectOnUp) and the native control below it (read from DOF quality's selectOnDown). RebuildNavigation then links our chain between them. It also writes into those two native controls: beforeControls.selectOnDown becomes ordered[0], and afterControls.selectOnUp becomes reset. These are writes to native objects that this component does not own.

Cleanup does several things. It removes our sliders from the native dynamic list, deactivates and destroys every cloned object, clears the lists and restores the fitter. It never touches those two native links. After the page is destroyed, the native control above still has selectOnDown set to our first share button, and the control below still has selectOnUp set to Reset. Unity treats a destroyed target as null, so pressing down from the control above does nothing. The gamepad user is stuck at the point where our rows used to be, and the tab stays that way until something rebuilds its navigation. The class summary promises that Cleanup undoes every change the component made to the tab, but navigation is the one change it does not undo.

Focus has the same problem. If the selected object is one of our sliders or buttons when Cleanup runs, the EventSystem is left holding a GameObject that is deactivated at once and destroyed at the end of the frame. Keyboard and controller input then have nothing to act on.

A concrete case: the native control above is Q and the one below is N. After RebuildNavigation, Q.down is the Copy settings code button, since that is the first action and therefore ordered[0]. N.up is Reset. With the present Cleanup, both links survive and point at dead objects. With the new behaviour, Q.down becomes N and N.up becomes Q, as if our rows had never been inserted.

I considered saving the native links before RebuildNavigation first overwrites them and writing those saved values back. That does not work. The native UpdateNavigation runs while our sliders are already in the dynamic list, so the "original" value of Q.down is most likely one of our own sliders. Restoring it would still leave a dead link. The only correct target is the native neighbour on the far side of our chain, and ConnectReset already tracks both neighbours.

So Cleanup will first take the chain out of navigation, through a new private step that runs before anything is cleared. It has to run first because IsOwnControl decides what counts as ours by looking in sliders and actions. Once those lists are cleared, no link would be recognised. Destroy is deferred, so the controls are still alive at that point and the identity checks work.

The detach step does two things. If the current selection is one of our controls, focus moves to beforeControls, or to afterControls when there is no control above, or to nothing when neither is known. Then it visits the native selectables under the tab, together with the two remembered neighbours in case either sits outside the tab's hierarchy. On each explicit link that points into our chain it redirects up to beforeControls, down to afterControls, and left or right to nothing, because our controls never had sideways partners. Q and N are just the obvious cases of this rule. I am sweeping all native controls and not only the two neighbours because the native UpdateNavigation built its links with our sliders in its list. Other native controls may therefore reference one of ours too, and fixing only Q and N would leave such links dead. Controls whose navigation mode is not Explicit are skipped, since Unity ignores their selectOn fields.

IsOwnControl has a latent flaw that the new cleanup path would expose. It computes control as Slider and asks sliders.Contains of the result. Build fills sliders with null placeholders before the rows exist, so after a half-finished Build a native Button casts to null and Contains(null) is true. The native button would then count as ours. In the present code this never bites, because ConnectReset returns until reset exists and sliders has the full length, and by then the placeholders are all filled. Cleanup, however, runs after a failed Build, and detaching there would redirect native links that point at native buttons and could even move focus off a native control. Checking the type first, so that only a real Slider is looked up in sliders and only a real Button in actions, fixes this. For a fully built page IsOwnControl gives the same answers as before, so ConnectReset is unaffected.

There is also a same-frame hazard once the links are detached. Destroy only takes effect at the end of the frame, so reset and dofStatus still test as alive after Cleanup. If BindAccessibility reached the page in that window, RefreshDofStatus would pass its dofStatus check and index the now empty sliders list. Any RebuildNavigation that ran would link the neighbours straight back to dying controls. Cleanup will therefore also clear actions and set reset and dofStatus to null. RebuildNavigation and ConnectReset already return when reset is missing, and RefreshDofStatus returns when dofStatus is missing, so no new guards are needed. The detach step forgets the two neighbours once it has used them.

There are a few edge cases. Attach's failure path calls Cleanup and then Destroy, which calls Cleanup again from OnDestroy. On the second run the lists are empty and the neighbours forgotten, so nothing is redirected and nothing is selected. When Build failed before ConnectReset ever ran, both neighbours are null, and any native link into our chain is set to null. That is no worse than a dead reference and is honest about having no partner. At scene teardown EventSystem.current may already be gone; the Unity null check covers that case. Our cloned controls are skipped in the sweep because IsOwnControl recognises them, and their own links do not matter since they are being destroyed.

Within the touched regions nothing else changes. The order of the existing Cleanup steps stays the same after the new first step: the slider removal from the native list, the deactivate-and-destroy loop and the fitter restore. No names used elsewhere change. The existing test that destroys the page and asserts the component is gone still holds.

A test should build the page on the tab and make the native UpdateNavigation run so that ConnectReset links the chain. Then it should destroy the page and assert that the control above now has selectOnDown equal to the control below, and that the control below has selectOnUp equal to the control above. A second case selects one of our sliders before destroying the page and checks that EventSystem.current.currentSelectedGameObject is the native control above. A third case forces Build to fail partway, with placeholders still null, and checks that no native button's navigation or the selection was altered.

I am also updating the comment on beforeControls and afterControls, which currently says they are remembered only for relinking when sliders change state, and the Cleanup summary, so both describe the new role. The IsOwnControl rewrite gets a short note explaining why the type is checked first.

@@ -99,7 +99,8 @@
     private Button reset;
     /// <summary>
     /// The native controls just above and below our chain. They are remembered so the chain can be
-    /// relinked whenever sliders are enabled or disabled.
+    /// relinked whenever sliders are enabled or disabled, and so Cleanup can link them to each
+    /// other again once our controls are gone.
     /// </summary>
     private Selectable beforeControls, afterControls;
     private TMP_Text status, dofStatus;
@@ -415,7 +416,11 @@
         RebuildNavigation();
     }
 
-    private bool IsOwnControl(Selectable control) => control && (sliders.Contains(control as Slider) || actions.Contains(control as Button));
+    /// <summary>
+    /// Checks the type first, so a null placeholder left in sliders by a half-finished Build never
+    /// matches a native button or any other control that is not a slider.
+    /// </summary>
+    private bool IsOwnControl(Selectable control) => control && (control is Slider slider ? sliders.Contains(slider) : control is Button button && actions.Contains(button));
 
     /// <summary>
     /// The chain order is the share buttons, then the interactable sliders in display order, then
@@ -451,15 +456,58 @@
     }
 
     /// <summary>
+    /// Takes our chain out of the native navigation before the controls are destroyed. Focus on
+    /// one of our controls moves to the native neighbour above, or below if there is none. Every
+    /// explicit native link into our chain is redirected: up to the neighbour above, down to the
+    /// neighbour below, and sideways to nothing, so no native control is left pointing at a
+    /// destroyed control.
+    /// </summary>
+    private void DetachNavigation()
+    {
+        var events = EventSystem.current;
+        if (events && events.currentSelectedGameObject && IsOwnControl(events.currentSelectedGameObject.GetComponent<Selectable>()))
+        {
+            var fallback = beforeControls ? beforeControls : afterControls;
+            events.SetSelectedGameObject(fallback ? fallback.gameObject : null);
+        }
+        // The native UpdateNavigation linked its controls while our sliders were in its list, so
+        // any native control may point into our chain, not only the two remembered neighbours.
+        // The neighbours are added in case they sit outside this tab.
+        var natives = new List<Selectable>(GetComponentsInChildren<Selectable>(true));
+        if (beforeControls && !natives.Contains(beforeControls)) natives.Add(beforeControls);
+        if (afterControls && !natives.Contains(afterControls)) natives.Add(afterControls);
+        foreach (var control in natives)
+        {
+            if (!control || IsOwnControl(control)) continue;
+            var nav = control.navigation;
+            // Only explicit links are stored; the other modes find their neighbours by position.
+            if (nav.mode != Navigation.Mode.Explicit) continue;
+            bool changed = false;
+            if (IsOwnControl(nav.selectOnUp)) { nav.selectOnUp = beforeControls; changed = true; }
+            if (IsOwnControl(nav.selectOnDown)) { nav.selectOnDown = afterControls; changed = true; }
+            if (IsOwnControl(nav.selectOnLeft)) { nav.selectOnLeft = null; changed = true; }
+            if (IsOwnControl(nav.selectOnRight)) { nav.selectOnRight = null; changed = true; }
+            if (changed) control.navigation = nav;
+        }
+        beforeControls = afterControls = null;
+    }
+
+    /// <summary>
     /// Also runs after a failed Build, so every step tolerates parts that were never created.
+    /// Navigation is detached first, while sliders and actions still identify our controls.
     /// </summary>
     private void Cleanup()
     {
+        DetachNavigation();
         if (navigationSliders != null) foreach (var slider in sliders) navigationSliders.Remove(slider);
         // Each object is deactivated first because Destroy only takes effect at the end of the
         // frame. This removes the rows from the layout right away.
         foreach (var item in created) if (item) { item.SetActive(false); Destroy(item); }
-        created.Clear(); sliders.Clear(); values.Clear();
+        created.Clear(); sliders.Clear(); values.Clear(); actions.Clear();
+        // Destroy is deferred, so these references would still test as alive for the rest of the
+        // frame. Clearing them makes RebuildNavigation and RefreshDofStatus return early instead of
+        // linking the neighbours back to dying controls or indexing the emptied slider list.
+        reset = null; dofStatus = null;
         // Restores the saved fitter settings. The fitter is destroyed only if this page added it.
         if (listFitter) { listFitter.verticalFit = previousVerticalFit; listFitter.enabled = previousFitterEnabled; if (ownsListFitter) Destroy(listFitter); }
     }
